The legality check for field text only answers yes or no. When it refuses a field, nobody can tell whether the bytes are not UTF-8, a surrogate has lost its other half, or a code point is unassigned, nor where in the text the offending character sits. Someone cleaning up a large MARC file then has to hunt through the field by hand.

Make a short, readable explanation of the first problem available to code in the program, with the offending bytes, or the code point and its position. The existing yes/no check must keep giving the same answers.

IsLegalUnicode has several distinct grounds for refusal and folds them all into false. The strict UTF-8 decoding may throw, a character may be an unpaired surrogate, or it may fall into OtherNotAssigned. At each of those points the code knows exactly what is wrong, since it holds the exception or the index i, and it throws that knowledge away. Validator calls the check on a field's text and compares the result with false, so a failing field can be flagged there, but this check gives it nothing more to say about the cause.

The unassigned branch also shows some leftover work. It looks up the category a second time through CharUnicodeInfo, compares it with Surrogate, and then returns false whichever way the comparison goes. The second lookup never influences the answer, so it can go, and the branch becomes the natural place to say which code point was refused.

I want one scan with two ways of asking. The existing body becomes DescribeIllegalUnicode, which returns null for legal text and a sentence for the first problem otherwise. IsLegalUnicode keeps its signature and simply tests that result for null. The alternative is a separate diagnostic method beside the untouched check, but then two loops would have to agree forever on what is illegal, and sooner or later a field would be refused without an explanation. Changing the return type of IsLegalUnicode is out, because its caller relies on a bool.

The decoding failure needs its own catch. DecoderFallbackException carries BytesUnknown, and printing those bytes in hex is what tells someone that the data is really in a single-byte code page. Its Index counts bytes, whereas every other position I report counts chars in the decoded string, so I leave it out rather than mix two units under one word. The bare catch stays after it for everything else, such as an encoding that refuses to encode the text, and still rejects. It gets a general sentence because there is no particular byte to point at.

OtherNotAssigned covers two situations that call for different reactions. Noncharacters, meaning U+FDD0 to U+FDEF and the last two code points of each plane, are reserved permanently and are always rubbish in a record. Any other unassigned code point may simply be newer than the Unicode tables of the runtime. Both are refused today and both stay refused; only the wording differs. ConvertToUtf32 is safe in that branch, because a lone surrogate has already been returned by the test above it, so position i holds either an ordinary char or the high half of a proper pair.

Take "café" with Latin-1 as the encoding. The last byte is E9, which cannot stand alone in UTF-8, so the decoder throws and the present code returns false. With the new lines the check still returns false, and the description reads "byte sequence E9 is not valid UTF-8". Take next the letter a, then U+0378, then b, with a null encoding. The present code returns false at index 1 with no further word; the description becomes "U+0378 at position 1 is not an assigned character".

Positions are zero-based and count UTF-16 chars, so a character outside the basic plane moves later positions by two. They also refer to the text after it has been decoded again as UTF-8, which can be shorter than the string passed in when a multi-byte sequence had been read one byte at a time. I state this in the documentation comment, since a caller showing the position next to the raw field would otherwise be puzzled.

Tests should pin down that plain text and a well-formed surrogate pair give null and true, and that a lone high surrogate at the end of a string names its code point and index. They should also cover U+FFFE, U+FDD0 and U+1FFFF as noncharacters, U+0378 as merely unassigned, and the Latin-1 case above. For every input the bool must be true exactly when the description is null. Showing the sentence to users still requires Validator to ask for it, which is a separate step; until then its results do not move.

@@ -14,6 +14,19 @@
         /// <returns>true or false</returns>
         internal static bool IsLegalUnicode(string str_org, Encoding encoding)
         {
+            return DescribeIllegalUnicode(str_org, encoding) == null;
+        }
+
+        /// <summary>
+        /// Describes the first problem that makes a string illegal for IsLegalUnicode.
+        /// Positions are zero-based and count UTF-16 chars in the text after it has been
+        /// decoded as UTF-8, which can be shorter than the input string.
+        /// </summary>
+        /// <param name="str_org">An input string</param>
+        /// <param name="encoding">Encoding of the input string</param>
+        /// <returns>A short description of the problem, or null if the string is legal</returns>
+        internal static string DescribeIllegalUnicode(string str_org, Encoding encoding)
+        {
             string str = "";
 
             try
@@ -22,7 +35,7 @@
                 if (encoding != null && encoding != Encoding.UTF8)
                 {
                     byte[] buffer = encoding.GetBytes(str_org);
-                    // Bytes that are not valid UTF-8 throw, which rejects the text below.
+                    // Bytes that are not valid UTF-8 throw; the offending ones are named below.
                     str = new UTF8Encoding(false, true).GetString(buffer);
                 }
                 else
@@ -30,10 +43,15 @@
                     str = str_org;
                 }
             }
+            catch (DecoderFallbackException ex)
+            {
+                // The index in the exception counts bytes, not chars, so only the bytes are given.
+                return "byte sequence " + System.BitConverter.ToString(ex.BytesUnknown) + " is not valid UTF-8";
+            }
             catch
             {
-                // Any encoding failure rejects the text.
-                return false;
+                // Any other encoding failure rejects the text as well.
+                return "the text cannot be converted with the given encoding";
             }
 
             for (int i = 0; i < str.Length; i++)
@@ -47,17 +65,21 @@
                 // the category of its combined code point.
                 if (unicode == UnicodeCategory.Surrogate)
                 {
-                    return false;
+                    return string.Format("U+{0:X4} at position {1} is an unpaired surrogate", (int)str[i], i);
                 }
 
                 if (unicode == UnicodeCategory.OtherNotAssigned)
                 {
-                    UnicodeCategory newunicode = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(str, i);
-                    if (newunicode == UnicodeCategory.Surrogate)
+                    int code = char.ConvertToUtf32(str, i);
+
+                    // U+FDD0..U+FDEF and the last two code points of every plane are reserved for good.
+                    if ((code >= 0xFDD0 && code <= 0xFDEF) || (code & 0xFFFE) == 0xFFFE)
                     {
-                        return false;
+                        return string.Format("U+{0:X4} at position {1} is a noncharacter", code, i);
                     }
-                    return false;
+
+                    // Others may belong to a newer Unicode version than the runtime knows.
+                    return string.Format("U+{0:X4} at position {1} is not an assigned character", code, i);
                 }
 
                 // A valid surrogate pair is classified as one code point at its high half, so the
@@ -66,7 +88,7 @@
                     i++;
             }
 
-            return true;
+            return null;
         }
         
     }
